AgeGenderFlags.Compatible says a teen male and an adult male match, merely because both are male. Two masks that each state ages, or each state genders, should match only if those overlap, so mismatched combinations are rejected. A mask silent on one should still match on the other.

Compatible ANDs the two raw values and returns true if anything is left. The mask holds two independent kinds of information, age in the low bits and gender in Male (0x1000) and Female (0x2000), and a single AND cannot tell them apart. A hit in one kind therefore hides a clash in the other. The comment on the method even describes this outcome, so it has to be rewritten along with the logic, and so does the sentence about Compatible in the header comment.

Take Teen|Male, 0x1008, against Adult|Male, 0x1020. Today the AND gives 0x1000 and the answer is true. With the kinds compared separately, the ages are 0x08 and 0x20, which share nothing, so the answer becomes false. The reverse case is equally wrong now: YoungAdult|Male, 0x1010, against YoungAdult|Female, 0x2010, leaves 0x10 and passes, while the genders are disjoint. That also becomes false.

The simplest stricter rule would demand a shared age bit and a shared gender bit every time, but it would reject Teen alone, 0x08, against Teen|Male, 0x1008, which matches today and reasonably should, since the first mask says nothing about gender. So I treat a kind that either side leaves empty as no restriction, and keep the existing any-shared-bit test in front. That test keeps an empty mask incompatible with everything, and Teen alone against Male alone still gives false. The result can only move from true to false, and only where both masks state the same kind and disagree. Naming the two groups in the private Flag enum keeps them beside the bits they combine.

Bits outside the named flags can still supply the shared bit, as now, but they no longer outweigh an age or gender clash. A null argument still fails on other.Value, as before. The resource classes that read a uint into these flags and write Value back are unaffected, because no stored bit changes. Anything that calls Compatible and relies on the loose match still has to be checked. A test should pin both clashes above, the one-sided Teen case, the empty mask, and a pair such as Teen|Adult|Male with Adult|Male, which must stay true.

@@ -1,7 +1,7 @@
 /*
  * Wraps a 32-bit age and gender mask as one boolean property per bit, for editing as an expandable
- * object in a property grid. Value exposes the raw mask, Compatible tests two masks for any shared
- * bit, and equality and hashing compare Value alone.
+ * object in a property grid. Value exposes the raw mask, Compatible tests that two masks clash in
+ * neither age nor gender, and equality and hashing compare Value alone.
  */
 using System;
 using SolneNia.Data.IO.Util;
@@ -83,13 +83,23 @@
 
         #region Methods
         /// <summary>
-        /// Returns true when the two masks share at least one set bit of any kind; for example
-        /// Teen|Male (0x1008) and Adult|Male (0x1020) give 0x1000, so they count as compatible on
-        /// the gender bit alone. other must not be null, because its Value is read directly.
+        /// Returns true when the two masks share at least one set bit and clash in neither age nor
+        /// gender; for example Teen|Male (0x1008) and Adult|Male (0x1020) share no age, so they are
+        /// not compatible. A mask with no age or no gender bits is not restricted in that respect.
+        /// other must not be null, because its Value is read directly.
         /// </summary>
         public bool Compatible(AgeGenderFlags other)
         {
-            return (Value & other.Value) != 0;
+            if ((Value & other.Value) == 0)
+                return false;
+            return GroupMatches(other, Flag.AnyAge) && GroupMatches(other, Flag.AnyGender);
+        }
+
+        private bool GroupMatches(AgeGenderFlags other, Flag group)
+        {
+            Flag mine = _value & group;
+            Flag theirs = other._value & group;
+            return mine == 0 || theirs == 0 || (mine & theirs) != 0;
         }
         #endregion
 
@@ -131,7 +141,9 @@
             Adult = 0x20,
             Elder = 0x40,
             Male = 0x1000,
-            Female = 0x2000
+            Female = 0x2000,
+            AnyAge = Baby | Child | Teen | YoungAdult | Adult | Elder,
+            AnyGender = Male | Female
         }
         #endregion
     }
